Saving the settings overwrites config.xml in place: the file is emptied first and only then filled entry by entry. If the program is stopped, the disk fills up or one value cannot be written as text, the user is left with an empty or half-written configuration and every setting is lost at the next start. Saving should leave the old configuration intact until the new one is complete, keep the previous version as a backup beside it, and use that backup when config.xml is missing or empty.

SetPropertyValues opens m_ConfigFile with FileMode.Create, which truncates the existing file at once, and then writes the document start, the root element and one element per SettingsPropertyValue. Between the truncation and the final writer.Close() the only copy of the user's settings is the partly written stream. Anything that interrupts the loop leaves config.xml short or empty. That includes a crash, a full disk, or the (string)value.SerializedValue cast throwing for a value that does not serialize to a string, which the comment in the loop already warns about.

GetPropertyValues does not cope well with that state. It only checks File.Exists(m_ConfigFile). An empty file passes that check, yet it holds none of the saved values. A truncated file fails part way through, and the XmlException branch turns that into the generic "keine gültige DeskConnect Konfigrationsdatei" exception. Either way, the previous settings are gone and nothing on disk could restore them.

I want two things. A save must only replace config.xml once the new content is completely on disk. Loading also needs a second source to fall back on when config.xml is unusable. The natural way to get both is to write into a temporary file next to config.xml, and after the writer and stream are closed, swap it in with File.Replace, keeping the old file as a backup. File.Replace with a backup path does exactly that swap and overwrites an existing backup, so each save over a non-empty config.xml leaves the immediately preceding configuration in config.xml.bak. The temporary file is config.xml.tmp. Both names derive from m_ConfigFile in the constructor, so they always sit beside the executable like the main file.

One option I considered is to copy config.xml to the backup before the existing FileMode.Create write. That would protect the data, but config.xml itself would still be broken after a failed save, and every start would then depend on the fallback. Writing to the temporary file keeps config.xml valid throughout. The old comment saying FileMode.Create truncates the file would become false, so I rewrite it. It now says that every save writes all entries into a fresh temporary file, which stays true because that file is still opened with FileMode.Create. A temporary file left over from an earlier failed save is therefore simply truncated and reused.

There is an edge case in the swap. If config.xml exists but is empty, for example from a crash under the old code, File.Replace would move that empty file into the backup slot and destroy a good backup. So the replace step only uses File.Replace when the current config.xml has a length greater than zero. Otherwise it deletes the empty or missing file and moves the temporary file into place with File.Move, leaving any existing backup alone. If the write itself throws, the replace step is never reached: config.xml and the backup stay as they were, and only the temporary file is incomplete.

On the reading side I add a small helper that decides which file to open. It returns m_ConfigFile if that file exists and is not empty. Otherwise it returns the backup if the backup exists and is not empty, and logs a warning naming the backup. If neither is usable it returns null. GetPropertyValues opens whatever the helper returns instead of m_ConfigFile. When it gets null it falls into the existing else branch, which logs "Konfigurationsdatei nicht gefunden" exactly as before, and the loop at the end still fills in defaults for all properties. I deliberately do not fall back to the backup when config.xml exists but is malformed XML. That would mean restructuring the whole reading loop, and with the new save path a malformed main file can no longer come from an interrupted save. That case keeps throwing as it does today.

Take a concrete case: config.xml is 0 bytes and config.xml.bak holds a complete document with, say, a mylastentry element. Today the provider opens the empty file and reads none of the saved values, or fails. After the change the helper skips the empty file, logs the warning, and the reader parses the backup. The values come back as non-dirty SettingsPropertyValues, just as they would from config.xml. On the next save, config.xml is still empty, so the temporary file is moved in without touching the backup.

A second case: config.xml holds three entries and the user saves changed settings. The new document is written to config.xml.tmp. After closing, File.Replace makes it the new config.xml and the three-entry version becomes config.xml.bak. Nothing else changes. The file format, the root element name, the version attribute, the indentation and the UTF-8 encoding all stay the same, so existing configuration files keep loading.

What a caller notices is that two extra files can now appear beside the executable, and that a save which throws no longer damages the stored configuration. The public members, ApplicationName and Initialize keep their behaviour, and the order of entries in the file is still the order of the collection passed in.

Tests should cover these cases. A save over an existing non-empty config.xml leaves the old content in the backup and the new content in config.xml. A save over an empty config.xml keeps an existing backup untouched. Loading with a missing or empty config.xml and a valid backup returns the backup's values. A save that throws while writing leaves config.xml byte-for-byte unchanged.

@@ -20,6 +20,14 @@
 
 		private string m_ConfigFile;
 		/// <summary>
+		/// Copy of the previously saved configuration; used when config.xml is missing or empty.
+		/// </summary>
+		private string m_BackupFile;
+		/// <summary>
+		/// Temporary file that SetPropertyValues writes to before it takes the place of config.xml.
+		/// </summary>
+		private string m_TempFile;
+		/// <summary>
 		/// Values read by GetPropertyValues are collected here; each call starts with a new
 		/// instance, so a second call does not add the entries again.
 		/// </summary>
@@ -28,6 +36,8 @@
 		public MySettingProvider()
 		{
 			m_ConfigFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "config.xml");
+			m_BackupFile = m_ConfigFile + ".bak";
+			m_TempFile = m_ConfigFile + ".tmp";
 		}
 
 		public override string ApplicationName
@@ -46,9 +56,10 @@
 		public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
 		{
 			settingsvaluecollection = new SettingsPropertyValueCollection();
-			if (File.Exists(m_ConfigFile))
-			{
-				using (Stream str = new FileStream(m_ConfigFile, FileMode.Open))
+			string readFile = GetReadableConfigFile();
+			if (readFile != null)
+			{
+				using (Stream str = new FileStream(readFile, FileMode.Open))
 				using (XmlTextReader reader = new XmlTextReader(str))
 				{
 					reader.XmlResolver = null;
@@ -162,9 +173,9 @@
 
 		public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
 		{
-			// FileMode.Create truncates the file, so every save rewrites all entries, not only
-			// changed ones.
-			using (Stream str = new FileStream(m_ConfigFile, FileMode.Create))
+			// Every save writes all entries, not only changed ones, into a fresh temporary file;
+			// config.xml is only replaced once that file is complete.
+			using (Stream str = new FileStream(m_TempFile, FileMode.Create))
 			using (XmlTextWriter writer = new XmlTextWriter(str, System.Text.Encoding.UTF8))
 			{
 				writer.Formatting = Formatting.Indented;
@@ -187,6 +198,46 @@
 				writer.Close();
 				str.Close();
 			}
+
+			ReplaceConfigFile();
+		}
+
+		/// <summary>
+		/// Returns config.xml if it holds content, otherwise the backup from the last save, or
+		/// null if neither is usable.
+		/// </summary>
+		private string GetReadableConfigFile()
+		{
+			if (File.Exists(m_ConfigFile) && new FileInfo(m_ConfigFile).Length > 0)
+			{
+				return m_ConfigFile;
+			}
+			if (File.Exists(m_BackupFile) && new FileInfo(m_BackupFile).Length > 0)
+			{
+				log.Warn("Konfigurationsdatei fehlt oder ist leer, verwende Sicherung: " + m_BackupFile);
+				return m_BackupFile;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the freshly written temporary file into place; the previous config.xml becomes
+		/// the backup unless it is empty, so a good backup is never replaced by an empty file.
+		/// </summary>
+		private void ReplaceConfigFile()
+		{
+			if (File.Exists(m_ConfigFile) && new FileInfo(m_ConfigFile).Length > 0)
+			{
+				File.Replace(m_TempFile, m_ConfigFile, m_BackupFile);
+			}
+			else
+			{
+				if (File.Exists(m_ConfigFile))
+				{
+					File.Delete(m_ConfigFile);
+				}
+				File.Move(m_TempFile, m_ConfigFile);
+			}
 		}
 
 		public override void Initialize(string name, NameValueCollection config)
